AdicioneInformacao refuses valid batches that mix layout records. A record that allows a single row is rejected as soon as the batch holds any other row, even when that record appears only once. By then, rows that came earlier in the batch are already in the document tree. The limit should apply to how often each record itself appears in the batch. A batch that breaks the limit, or that names a record which cannot be looked up, should add none of its rows. Batches that really repeat a single-row record must still raise RegistroIncompativelException.

AdicioneInformacao takes a batch of raw rows, and each row names its own layout record in column 0. The loop looks that record up row by row and immediately hands it to ConferirCompatibilidadeLayout together with the whole batch. Nothing in the signature says that the rows share a record, and looking the record up once per row only makes sense if they may differ.

The check does not follow that idea. Both of its conditions start from registros.Count > 1, which is the size of the batch, and then ask whether the current row's record is Unico, or UmParaUm with no Ancestral. So the question it answers is whether a single-row record shares a batch with anything at all, not whether it is repeated. For a batch made of one record the two questions coincide, which is why the fault only shows once records are mixed.

Take a batch of two valid rows: one for a record A whose multiplicidade allows many rows, then one for a record U that is Unico. Today row A passes the check and goes on to be attached; then row U arrives, registros.Count is 2, U is Unico, and RegistroIncompativelException is thrown with U's Identificador. The batch was legitimate, since U appears once. Under the new check the count for U is 1, so neither row is refused and both go on to the field validation.

That example exposes the second half of the problem. The check runs inside the same loop that attaches rows, so a refusal at row two leaves row one in the document. A caller that catches the exception holds a half-filled tree, and a retry after correcting the input would add A twice. Correcting the count alone would still leave this open: for A, U, U the exception is right, but A would already be stored by the time it is raised.

I therefore split the work in two. First every row's record is resolved into a list, referencias, in the same order as the rows, and each of those records is checked against that list. Only when all of them pass does the second loop run, taking the row and its record by the same index. With A, U, U the count for U is 2, the exception carries U's Identificador as before, and nothing from the batch has been attached. Resolving up front also means the lookup still happens once per row.

One consequence is worth stating. If column 0 of a later row names a record that cannot be resolved, the failure now surfaces before any row of the batch is attached, whereas today the earlier rows are already in. Whether ObtenhaRegistro throws or returns null for an unknown identifier still has to be checked, but in a batch of several rows either outcome stops before the attaching loop. A null record also fails in the check itself, because Multiplicidade is read from it, so the outcome holds for every such batch.

For deciding that two rows belong to the same record I compare Identificador rather than the raw text of column 0 or the record instances. The raw text would tie the rule to how the lookup treats spelling, and instance comparison would rely on the document always handing back the same object. Identificador is also the value the exception already reports, so the count and the message speak about the same thing.

Cost deserves a thought, because batches may be large and the present check is a constant-time comparison. Counting for every row would make the work grow with the square of the batch. The new check tests the multiplicidade first and only then counts, so records that allow many rows never trigger a scan. A limited record triggers one scan per distinct record at most, since a second row of it ends in the exception. A batch of fewer than two rows returns at once, as it effectively does now.

I keep the rest of the rule as it stands. A UmParaUm record that has an Ancestral is still not limited, and rows that ValideRegistro would later drop still count towards the limit, as they do today. I also do not compare against rows stored by earlier calls: the present check looks only at the batch, and the persistence strategies that call AdicioneInformacao may well call it repeatedly for one document. Tightening that would be a different decision.

Tests should pin down four cases: A with one U is accepted and both rows come back in input order; A, U, U raises RegistroIncompativelException and leaves the tree as it was; two rows of a top-level UmParaUm record are refused, while two rows of one with an Ancestral pass; and an unresolvable identifier in the last row leaves the earlier rows unattached. The descriptive comments also have to change, since they describe the batch-wide count or say nothing about the order of checking and storing.

@@ -1,7 +1,8 @@
 /*
  * Builds and measures the tree of data rows held by a document. AdicioneInformacao takes raw rows
- * whose first column names a layout record. It checks each row against that record's
- * multiplicidade and fields, wraps each accepted row in a data node, and appends the node either
+ * whose first column names a layout record. It first checks the whole batch against the
+ * multiplicidade of the records it names, and only then goes row by row: it checks the row's
+ * fields, wraps each accepted row in a data node, and appends the node either
  * to the document's block list or to the parent node's descendants. The NumeroLinhas overloads
  * count those nodes, recursing through descendants. One shared instance is exposed through
  * Instancia, and its Documento must be set first because every method reads it.
@@ -91,6 +92,21 @@
             return total;
         }
 
+        /// <summary>
+        /// Counts how many rows of a batch belong to the given layout record. The list holds one
+        /// record per row, and records are the same when their Identificador is equal.
+        /// </summary>
+        private int ContaLinhasDoRegistro(IRegistro registro, IList<IRegistro> referencias)
+        {
+            int total = 0;
+            foreach (var referencia in referencias)
+            {
+                if (referencia.Identificador.Equals(registro.Identificador))
+                    total++;
+            }
+            return total;
+        }
+
         public int NumeroLinhas(IRegistro registro)
         {
             return _documento.ObtenhaDadosRegistro(registro).Count;
@@ -110,22 +126,31 @@
         /// <summary>
         /// Returns only the rows accepted here, in input order, while also appending each one to
         /// its place in the document tree. A null input returns an empty list, and rows that fail
-        /// ValideRegistro are dropped without notice.
+        /// ValideRegistro are dropped without notice. A batch may mix rows of different records.
+        /// When it repeats a record limited to one row, RegistroIncompativelException is thrown
+        /// before any row is stored.
         /// </summary>
         public IList<IDadosInformacaoDigital> AdicioneInformacao(IList<ArrayList> registros,IDadosInformacaoDigital dadoPai)
         {
             IList<IDadosInformacaoDigital> chain = new List<IDadosInformacaoDigital>();
             IList<IDadosInformacaoDigital> Lista = new List<IDadosInformacaoDigital>();
             if (registros==null) return chain;
-            foreach (var registro in registros)
-            {
-                // Column 0 of each raw row carries the identifier used to look up the row's layout
-                // record.
-                var registroreferencia = _documento.ObtenhaRegistro(registro[0].ToString());
-                // The check counts every row in the batch, whatever record each row names. Any
-                // batch of two or more rows therefore throws once it reaches a row whose record is
-                // Unico.
-                ConferirCompatibilidadeLayout(registroreferencia, registros);
+
+            // Column 0 of each raw row carries the identifier used to look up the row's layout
+            // record. The records are kept in the same order as the rows.
+            IList<IRegistro> referencias = new List<IRegistro>();
+            foreach (var linha in registros)
+                referencias.Add(_documento.ObtenhaRegistro(linha[0].ToString()));
+
+            // The whole batch is checked before the first row is stored, so a refused batch leaves
+            // the document tree as it was.
+            foreach (var referencia in referencias)
+                ConferirCompatibilidadeLayout(referencia, referencias);
+
+            for (int indice = 0; indice < registros.Count; indice++)
+            {
+                var registro = registros[indice];
+                var registroreferencia = referencias[indice];
                 // Top-level records (with no Ancestral) attach to the block list obtained from the
                 // document, while child records attach to dadoPai.Descendentes, so dadoPai must be
                 // non-null for them.
@@ -158,13 +183,20 @@
         }
 
         /// <summary>
-        /// Rejects a batch of more than one row when the record is Unico, or when it is UmParaUm
-        /// and top-level. Other multiplicidades and single-row batches pass.
-        /// </summary>
-        private void ConferirCompatibilidadeLayout(IRegistro registro , IList<ArrayList> registros)
-        {
-            if (registros.Count > 1 && registro.Multiplicidade.Equals(EnumeradorMultiplicidade.Unico)) throw new RegistroIncompativelException(registro.Identificador);
-            if (registros.Count > 1 && registro.Multiplicidade.Equals(EnumeradorMultiplicidade.UmParaUm) && registro.Ancestral == null) throw new RegistroIncompativelException(registro.Identificador);
+        /// Rejects a batch holding more than one row of the given record when that record is Unico,
+        /// or when it is UmParaUm and top-level. Rows of other records do not count, and other
+        /// multiplicidades and single-row batches pass.
+        /// </summary>
+        private void ConferirCompatibilidadeLayout(IRegistro registro , IList<IRegistro> referencias)
+        {
+            if (referencias.Count < 2) return;
+
+            bool permiteUmaLinha = registro.Multiplicidade.Equals(EnumeradorMultiplicidade.Unico)
+                || (registro.Multiplicidade.Equals(EnumeradorMultiplicidade.UmParaUm) && registro.Ancestral == null);
+
+            // The rows are counted only for limited records, so large batches of repeatable records
+            // are not scanned once per row.
+            if (permiteUmaLinha && ContaLinhasDoRegistro(registro, referencias) > 1) throw new RegistroIncompativelException(registro.Identificador);
 
         }
 
